When the dongle DLL is missing or the wrong bitness is deployed, a caller of DK2 cannot learn which native library file the wrapper is calling. Please expose the current DLL file name through a read-only NativeLibrary property, so diagnostics and error messages can show it.

Every wrapper method in DK2 branches on the static _is64Bit field. False routes the call to DK2_32, which imports from dk2win32.dll. True routes it to DK2_64, which imports from dk2win64.dll. The constructor sets the field from IntPtr.Size. The library names live only inside the DllImport attributes, so a program that wants to print "could not load X" or log its setup has to copy the bitness logic itself. If it does, it can easily disagree with the wrapper, since the field is public and can be overwritten. The test code already sets DK2._is64Bit = false directly.

I want a read-only instance property that branches on _is64Bit, written in the same if/else shape as the other members. It should not recompute IntPtr.Size. That way it always names the library the next call will actually go to, even after the field has been changed by hand. I could move the names into constants on DK2_32 and DK2_64 and use them in every attribute. That is legal, because attribute arguments accept constants, but it would touch every import for a diagnostic feature. Plain literals in one place, plus a note in the class summary saying they must match the DllImport names, keep the change small. The summary already carries the matching rule for entry points.

The property makes no native call. P/Invoke resolves a library on the first call into it, so reading NativeLibrary works even when the DLL cannot be found. That is exactly when a caller wants to report the name. None of the existing members change behaviour, and every current caller compiles as before.

Examples: in a 64-bit process, after new DK2(), NativeLibrary gives "dk2win64.dll". After DK2._is64Bit = false, it gives "dk2win32.dll", and SetAccessFlags(32) likewise goes to DK2_32. Today neither value can be read at all. A test should create an instance, then check the reported name for each value of _is64Bit and confirm it matches the DllImport file of that branch.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each method branches on _is64Bit to the matching import class. DK2_32 and DK2_64 must declare
-/// the same entry points with the same signatures, or one bitness breaks.
+/// the same entry points with the same signatures, or one bitness breaks. NativeLibrary reports
+/// the DLL file of the branch taken, so its names must match the DllImport names below.
 /// </summary>
 public class DK2 
 {
@@ -36,6 +37,23 @@
 		// value. Before any instance exists it stays false, so every call goes to the 32-bit DLL.
 		_is64Bit = (IntPtr.Size == 8);
 	}
+
+	/// <summary>
+	/// File name of the native DLL that the wrapper methods currently call. It follows _is64Bit,
+	/// not IntPtr.Size, and makes no native call, so it can be read even when the DLL is missing.
+	/// </summary>
+	public string NativeLibrary {
+		get {
+			if (!_is64Bit)
+			{
+				return "dk2win32.dll";
+			}
+			else
+			{
+				return "dk2win64.dll";
+			}
+		}
+	}
 	
 	public bool DriverInstalled(){
         if (!_is64Bit)
